The component that lists the objects assigned to an IFC type always outputs every related object, so someone who wants only one kind has to sort the wrappers afterwards. Add an optional second input that takes an IFC class name and limits the output to objects of that class or a class derived from it. Letter case and surrounding spaces should not matter, and the original order must hold. Left unconnected or blank, the component must output what it does today. If a class name matches nothing, show a remark so that a mistyped name does not pass for an empty type.

Today the component has a single input, the type object. Once the relation is present, the loop goes through `TypedObjects` from index 0 to the end and wraps each entry. The only class distinction is the cast to `IfcBuildingElement`, and that decides which wrapper an object gets, never whether it is output. The user has no say in which kinds come through.

The need belongs in this component because the class is directly at hand here: each entry is still an `IfcObject` with its concrete runtime type. After the loop, everything sits in a `List<GH_IFCObject>`, and a user would have to recover the class from a wrapper. Filtering before wrapping also means no wrapper is built for an object that is going to be dropped.

The existing cast suggests a simple building-elements-only switch. I decide against it, because it answers one question and would need a sibling for the next class someone asks about. A class name covers that case, since `IfcBuildingElement` is itself a valid value, and it covers every narrower class too. Comparing only the concrete type's name would be shorter, but then `IfcBuildingElement` would miss any object whose runtime type is a subclass of it. So the comparison follows `BaseType` upwards from the concrete class.

That walk needs an upper end. If it went all the way up, the name `Object` would match everything, which is meaningless as an IFC class. I stop after comparing `IfcObject`, the element type of the list, so `IfcObject` selects every non-null entry and anything above it selects none. The comparison is ordinal and ignores case, because IFC files commonly write class names in capitals and people will paste them in that form. A null entry has no class, so it matches no name; without a name it goes to the wrapper code exactly as before.

Take three related objects where only the second is a building element. At present the output has three items: a plain `GH_IFCObject`, the `constructClass` result, and another plain one. With the new input empty, the result is the same three in the same positions. With `IfcBuildingElement`, or ` ifcbuildingelement ` with stray spaces, the first and third are skipped and the output holds one item, the `constructClass` result.

Now take the same three objects with the misspelt name `IfcBuildingElment`. The present component cannot be asked this at all. Under the new behaviour nothing matches, an empty list is set, and a remark says that no related object is of class IfcBuildingElment. I choose a remark over a warning because an empty answer can be perfectly correct. The remark depends on a class name being given, so an unfiltered run over an empty list stays as quiet as it is now.

The new parameter goes after the existing one and is marked optional, so index 0 keeps its meaning and the component still solves with nothing connected to index 1. An absent value leaves the local string null, and `IsNullOrWhiteSpace` treats that the same as a blank text. I read it only after the check for a missing type or relation, so that early exit stays as it is. Saved definitions made with one input should load with the new one empty, but that still has to be checked by opening one in Grasshopper.

Three comments would become false and have to follow. The header says one wrapper is emitted per object, and the capacity note says exactly one is added per related object. The source count is still a sound capacity, only now as an upper bound. The worked example about three objects holds only when no class name is given, so it should say so and show the filtered result beside it.

A test should pin down the unfiltered case first: same count, same order, no remark, for both an unconnected and a blank input. Then it should cover a base class name that picks up derived objects, a name in capitals, a name with surrounding spaces, and `Object` matching nothing. A list with matches at its first and last positions would show that order survives the skipping. Finally, a name without matches should give an empty output together with the remark.

@@ -1,7 +1,8 @@
 /*
  * Lists the objects that a given IFC type object is assigned to, through its ObjectTypeOf
- * relation. SolveInstance reads one wrapped type object, walks the relation's TypedObjects and
- * emits one wrapper per object, keeping their order.
+ * relation. SolveInstance reads one wrapped type object and an optional class name, walks the
+ * relation's TypedObjects and emits one wrapper per object of that class, keeping their order.
+ * Without a class name every object is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("IfcTypeObject", "IfcTypeObject", "IfcTypeObject", GH_ParamAccess.item);
+            pManager.AddTextParameter("Class", "Class", "Optional IFC class name, e.g. IfcBuildingElement. Only objects of this class or a derived class are listed", GH_ParamAccess.item);
+            // Left unconnected, the component lists every related object.
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -41,20 +45,30 @@
                 // and leaves the output empty.
                 if (typeObject == null || typeObject.ObjectTypeOf == null) return;
 
+                // An absent or blank class name means that nothing is filtered out.
+                string className = null;
+                DA.GetData(1, ref className);
+                bool filterByClass = !string.IsNullOrWhiteSpace(className);
+                if (filterByClass) className = className.Trim();
+
                 List<IfcObject> relatedObjs = typeObject.ObjectTypeOf.TypedObjects;
 
-                // Capacity matches the source list because exactly one wrapper is added per
-                // related object.
+                // Capacity matches the source list because at most one wrapper is added per
+                // related object, and exactly one when no class name is given.
                 List<GH_IFCObject> ghTypeOfs = new List<GH_IFCObject>(relatedObjs.Count);
 
                 for (int i = 0; i < relatedObjs.Count; i++)
                 {
                     IfcObject ifcObj = relatedObjs[i];
+                    // Objects outside the requested class are skipped before any wrapping.
+                    if (filterByClass && !isOfClass(ifcObj, className)) continue;
+
                     // Building elements go through GH_IFCProduct.constructClass, which receives
                     // the concrete element. Every other object gets a plain GH_IFCObject wrapper.
                     // For example, three related objects of which one is a building element yield
                     // one constructClass result and two plain wrappers, in their original
-                    // positions.
+                    // positions, when no class name is given. With the class name
+                    // IfcBuildingElement only the constructClass result is left.
                     IfcBuildingElement ifcBulildingElement = ifcObj as IfcBuildingElement;
                     if (ifcBulildingElement != null)
                     {
@@ -63,8 +77,26 @@
                     else ghTypeOfs.Add(new GH_IFCObject(ifcObj));
                 }
 
+                // Tells a class name without matches apart from a type without objects.
+                if (filterByClass && ghTypeOfs.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No related object is of class " + className + ".");
+
                 DA.SetDataList(0, ghTypeOfs);
             }
+        }
+
+        // True when the object's concrete class, or a class it derives from up to and including
+        // IfcObject, has the given name. Case is ignored, so IFCOBJECT works as well.
+        private static bool isOfClass(IfcObject ifcObj, string className)
+        {
+            if (ifcObj == null) return false;
+
+            for (Type type = ifcObj.GetType(); type != null; type = type.BaseType)
+            {
+                if (string.Equals(type.Name, className, StringComparison.OrdinalIgnoreCase)) return true;
+                if (type == typeof(IfcObject)) break;
+            }
+            return false;
         }
 
         public override Guid ComponentGuid
